PipelineWriter misbehaves at the edges of the image and of the caller's output. Replaying can hand padding rows past the image height to the caller when the last block is emitted in more than one call. Once it runs off the end, it asks for a block beyond the buffer and can move `outputIndex` backwards. Collecting keeps asking for blocks after the buffer is full. A call with no output room can pass a negative count to the source. A header with a non-positive block size or a negative height is accepted. Every stage should stop cleanly at these limits, and bad headers should be rejected up front.

The writer works in four stages, and three of them do arithmetic with `rowIndex`, `rowOffset`, `blockRows`, `outputIndex` and `outputCount`. None of them checks that the result is positive or that it stays inside the image or the buffer. I want each stage to stop at its natural limit instead of trusting that the caller stops calling at exactly the right moment.

Replay has the most visible fault. Its comment says padding past the image height never reaches output, but the height cap is `header.Height - rowIndex`, and `rowIndex` only moves at block boundaries. Within a block, the rows already emitted are counted in `rowOffset`, and the cap ignores them. Take height 10, `blockRows` 4, and a caller asking for three rows at a time with plenty of room overall. The first two calls emit rows 0–2 and then row 3, and `rowIndex` becomes 4. The next two emit rows 4–6 and row 7, and `rowIndex` becomes 8. The fifth call computes min(4, 3, 10 − 8) = 2 and emits rows 8 and 9, leaving `rowOffset` at 2. The sixth call computes min(4 − 2, 3, 10 − 8) = 2 and emits rows 10 and 11. Those are padding rows, because the buffer is sized with `ArrayCopy.RoundUp(header.Height, blockRows)`, which is 12. `rowOffset` then reaches 4, so `rowIndex` becomes 12. On the next call `rowOffset` is 0, so `buffer.GetRows(12, 4)` is requested past the end of a 12-row buffer. The count works out to min(4, …, 10 − 12) = −2. That negative count goes to `Converter.Convert` and is added to `outputIndex`, moving it backwards by two.

The fix is to measure from the real position, `rowIndex + rowOffset`. If that position has reached `header.Height`, Replay returns before fetching anything, because nothing valid is left. Otherwise the cap becomes `header.Height - position`, which is always at least 1 once that check passes. In the example, the sixth call now sees position 10 and returns. `outputIndex` stays where the fifth call left it, and rows 10 and 11 never reach output. I also return early when `outputCount - outputIndex` is zero or less. In that case the old code could still fetch a block and call the converter with a zero or negative count. With the check moved ahead of `GetRows`, a call with a full output does nothing at all. The comment above the height cap has to change too, since its example now holds for any split of the last block and not only for the case where it starts at offset 0.

I could instead clamp the count to zero and let the rest of the method run. That would still fetch a block past the end whenever `rowOffset` is 0 at the end of the image. Returning before `GetRows` is the only way to keep the buffer access in range. I also prefer leaving `rowIndex` and `rowOffset` alone at the end rather than forcing them forward. A later `SetState(WriteMode.Replay)` resets both to 0 anyway.

Collect has the matching gap at the other end. After the last block is filled, `rowIndex` equals the padded height. With height 10 and 4-row blocks that is 12. If the caller calls Write once more, for example because the source still has input, `rowOffset` is 0 and `buffer.GetRows(12, 4)` is requested past the end again. I want Collect to return without reading or converting once `rowIndex` reaches the padded height. `outputIndex` then does not move, so the caller sees no progress, just as when the source has nothing to give. Reporting it through `Fail` is the other option, but extra input after a full image is not really an invalid writer state. A silent stop matches how an exhausted read already looks to the caller.

To compare against the padded height I need it in a field. The constructor already computes it inline, inside the `CreateBuffer` call. I will store it once, as the total row count of the buffer, and pass the stored value to `CreateBuffer`. The buffer size stays exactly what it is today. In the non-buffer path the field stays 0. That means a Collecting stage in that path, which has no buffer, returns at the new check instead of dereferencing a null buffer. This only matters if `Fail` in `SetState` can return instead of throwing, which I have not confirmed.

WriteConverted computes `outputCount - outputIndex` and caps it at `blockRows`, but nothing bounds it from below. If `outputIndex` has already reached `outputCount`, say 5 and 3, the count is −2. That value goes to `header.Source.Read` as the end of the range to fill in the scratch block, and then to the converter as `read`. What the source does with a negative end is its own business, and I would rather not depend on it. A count of zero or less now returns before touching the source, so `inputIndex` and `outputIndex` are left unchanged. A positive count behaves exactly as before, including the one-block limit that the method's comment describes.

The constructor is where the bad sizes come from. `blockRows` is taken from `header.BlockRows` and used as a divisor-like unit everywhere. If it is 0, Replay's count is always `0 - rowOffset` = 0, so it never advances. Collect never reaches `rowOffset >= blockRows` as a meaningful boundary, and rounding the height up to a multiple of 0 makes no sense. A negative value is worse. A negative `header.Height` would produce a negative buffer size. So in the buffer path I check both, before any allocation. If either is bad, I report `ErrorCode.InvalidState` through the same `((ImageReader)header).Fail` call the class already uses, and then return. I keep the `return` in case `Fail` records the error instead of throwing, so nothing is allocated from bad numbers. A height of exactly 0 stays allowed. The padded height is then 0, Collect and Replay return straight away, and that is the right result for an empty image.

I considered checking these in `SetState` instead, but the allocation in the constructor already depends on both values. Checking there catches the problem before the first allocation and keeps `SetState` unchanged. The one caller builds the writer with `new PipelineWriter(header, header.hfi)`, and that call compiles and behaves the same for any valid header.

The file's opening comment describes the stages, so I am adding a sentence saying that Collect stops once the buffer is full and Replay stops at the image height. Replay's inline comment is rewritten so it stays true. The one-block comment in WriteConverted and the block-boundary comment in Collect are still accurate as written.

Most behaviour does not change. The Direct stage still calls the source unchanged. Full Collect and Replay passes over a valid image produce the same rows in the same order as before, up to the point where the old code would have gone past the height or the buffer. The `outputIndex` accounting in Collect, which counts collected rows even though nothing is written, is untouched.

Tests should pin down several cases. For height 10 and 4-row blocks, Replay with three rows per call should emit exactly ten rows in total, and a further call should leave `outputIndex` unchanged instead of lowering it. Replay with an output count already reached should emit nothing. Collect called after three full blocks should not read or advance. WriteConverted with `outputIndex` greater than `outputCount` should not call the source. A header with `BlockRows` 0 or a negative height should report `InvalidState` at construction, while a height of 0 should construct cleanly and emit nothing in either buffered stage.

@@ -4,6 +4,8 @@
  * block and converts it out. Collecting fills a whole-image buffer one block at a time and runs
  * the converter with no output array. Replaying converts rows from that buffer. SetState must be
  * called before Write, and Collect and Replay need the buffered constructor path.
+ * Collecting stops once every block of the buffer is filled, and Replaying stops at the image
+ * height, so neither stage touches a block past the end of the buffer.
  */
 using System;
 
@@ -23,6 +25,9 @@
 
 	private int rowOffset;
 
+	// Image height rounded up to whole blocks; the number of rows the buffer holds.
+	private int totalRows;
+
 	public PipelineWriter(ImageHeader header, bool buffered)
 	{
 		this.header = header;
@@ -31,9 +36,17 @@
 			return;
 		}
 		blockRows = header.BlockRows;
+		if (blockRows <= 0 || header.Height < 0)
+		{
+			// A block must hold at least one row and the image cannot have a negative height;
+			// either would make the buffer size meaningless and stall every buffered stage.
+			((ImageReader)header).Fail(ErrorCode.InvalidState);
+			return;
+		}
+		totalRows = ArrayCopy.RoundUp(header.Height, blockRows);
 		if (buffered)
 		{
-			buffer = ImageReader.CreateBuffer(header.Width * header.Components, ArrayCopy.RoundUp(header.Height, blockRows));
+			buffer = ImageReader.CreateBuffer(header.Width * header.Components, totalRows);
 			buffer.Register(header);
 		}
 		else
@@ -114,6 +127,11 @@
 		{
 			count = blockRows;
 		}
+		if (count <= 0)
+		{
+			// No room left in output: read nothing rather than hand the source a negative count.
+			return;
+		}
 		int read = 0;
 		header.Source.Read(input, ref inputIndex, inputCount, rows, ref read, count);
 		header.Converter.Convert(rows, 0, output, outputIndex, read);
@@ -122,6 +140,12 @@
 
 	private void Collect(RowBuffer[] input, ref int inputIndex, int inputCount, ref int outputIndex)
 	{
+		if (rowIndex >= totalRows)
+		{
+			// Every block of the buffer is already filled; further input has nowhere to go, so
+			// nothing is read and outputIndex does not move.
+			return;
+		}
 		// A new block is fetched only at a block boundary, so a partial read resumes at rowOffset
 		// on the next call.
 		if (rowOffset == 0)
@@ -146,20 +170,33 @@
 
 	private void Replay(byte[][] output, ref int outputIndex, int outputCount)
 	{
+		// The position counts the rows already emitted within the current block as well, so a
+		// last block split across several calls still ends at the image height.
+		int position = rowIndex + rowOffset;
+		if (position >= header.Height)
+		{
+			// Everything from here on is padding: emit nothing and fetch no further block.
+			return;
+		}
+		int available = outputCount - outputIndex;
+		if (available <= 0)
+		{
+			// No room left in output.
+			return;
+		}
 		if (rowOffset == 0)
 		{
 			rows = buffer.GetRows(rowIndex, blockRows);
 		}
 		int count = blockRows - rowOffset;
-		int available = outputCount - outputIndex;
 		if (count > available)
 		{
 			count = available;
 		}
 		// The count is capped by the rest of the block, the output space and the rows left in the
-		// image. With height 10, 4-row blocks and rowIndex 8, at most 2 rows are emitted, so
-		// padding past the image height never reaches output.
-		available = header.Height - rowIndex;
+		// image. With height 10, 4-row blocks, rowIndex 8 and rowOffset 0 or 2, at most 2 or 0
+		// rows are left, so padding past the image height never reaches output.
+		available = header.Height - position;
 		if (count > available)
 		{
 			count = available;
